MatchmakingClient can turn a faction into the letter sent to the server, but nothing there turns such a letter back into a faction. Callers holding a letter should be able to get the faction from the same class, with unknown letters refused, so that the two directions cannot disagree.

The faction switch goes one way only: FactionType.PLANT gives "P", FactionType.ZOMBIE gives "Z", and anything else throws a bare Exception. The letters exist only as literals inside the return statements. Code that holds a letter and wants the faction has to write its own comparison against "P" and "Z", and that copy can drift from this one without the compiler noticing.

I want the reverse mapping to sit right beside the forward one and share its letters. Adding a second switch with its own "P" and "Z" would work, but it would repeat inside one class the duplication I am trying to avoid, so both letters become private constants next to SELECTION_DATA_KEY and both switches use them. The new method is public and static. The mapping needs no injected state, and callers such as StartPvpMatchmakingCommand hold the client as IMatchmakingClient, so a static method leaves that interface alone.

For the existing direction nothing changes: FactionType.ZOMBIE returns "Z" before and after, and an unmapped faction still throws the same bare Exception. In the new direction "Z" gives FactionType.ZOMBIE and "P" gives FactionType.PLANT, where today there is no call to make at all. The match is exact, so "z", an empty string and null all land in the default branch and throw. I prefer that to falling back to one of the factions, because a wrong guess would put a player on the wrong side without any sign of it. The exception carries the rejected value in its message, since a bad letter is arbitrary text and hard to trace otherwise.

A test should pin the literal letters for both factions, so that changing a constant cannot quietly change what is sent. It should also check that each faction survives the trip to a letter and back, and that "z" and null are refused. Whether other code already compares these letters by hand still has to be checked; if it does, it can move over separately.

@@ -22,6 +22,10 @@
         /// Key under which the Base64 selection data travels in find and poll bodies.
         /// </summary>
         const string SELECTION_DATA_KEY = "sd";
+
+        // Letters that stand for the factions in request bodies.
+        const string PLANT_FACTION_LETTER = "P";
+        const string ZOMBIE_FACTION_LETTER = "Z";
 
         [Inject]
         public ChannelLogger Logger { private get; set; }
@@ -137,11 +141,27 @@
             switch (faction)
             {
                 case FactionType.PLANT:
-                    return "P";
+                    return PLANT_FACTION_LETTER;
                 case FactionType.ZOMBIE:
-                    return "Z";
+                    return ZOMBIE_FACTION_LETTER;
                 default:
                     throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetFactionStringFromFactionType. The match is exact; any other value throws.
+        /// </summary>
+        public static FactionType GetFactionTypeFromFactionString(string factionLetter)
+        {
+            switch (factionLetter)
+            {
+                case PLANT_FACTION_LETTER:
+                    return FactionType.PLANT;
+                case ZOMBIE_FACTION_LETTER:
+                    return FactionType.ZOMBIE;
+                default:
+                    throw new Exception("Unknown faction letter: " + factionLetter);
             }
         }
 
